The members that only hand back an answer from the proxy, namely GetDocumentInfo, GetActualTokens and the six Check...Result methods, are harder to read than they should be. Each holds one return statement, yet it sits in a block padded with stray whitespace lines, and nearly all are indented a level too deep, as if something enclosed them. A reader has to look at each one to be sure nothing else happens there. Please give all eight one short, uniform form that shows at a glance they are plain forwards. Signatures, arguments, returned values and exceptions must stay exactly as they are.

Eight members here do nothing but return what extensibilityProvider2 returns: GetDocumentInfo, GetActualTokens, CheckCheckIn2Result, CheckCheckOut2Result, CheckDownload2Result, CheckEditProfile2Result, CheckDocumentsImportFinishedResult and CheckSave2Result. Only GetDocumentInfo takes arguments, and it passes both on in the order it receives them. None of the eight converts, checks or stores anything on the way.

The trouble is the wrapping around that one call. Seven of the eight place the return sixteen columns in, where a method body at this level would sit at twelve, with a blank or whitespace-only line above and below it. That looks like the inside of some enclosing construct, but there is none. GetActualTokens differs again: its return is at the normal depth, with only a trailing whitespace line. So eight members with the same job come in more than one shape, and the differences mean nothing, though a reader must stop to establish that.

An expression body suits this well. It can hold only a single expression, so the form itself says that the member is a forward and nothing more. If someone later needs a second statement in one of them, they have to open a block again, which makes the departure from plain forwarding obvious. I keep each signature on its own line and put the arrow with the call on the next, so the declarations stay as they are and the long GetDocumentInfo line does not grow.

I considered simply fixing the indentation and dropping the whitespace lines. That would cure the misleading depth, but it still spends a full block on each single return and leaves the shape open to drifting again. I also considered a shared private helper that takes a delegate and invokes it on the proxy. With nothing common to do around the call, such a helper would only add an indirection and an extra stack frame, and every member would still need to name its own proxy method and its own result type. Turning the parameterless ones into properties is out of the question, since callers invoke them as methods.

Behaviour does not move. Take GetDocumentInfo called with "C:\docs\plan.docx" and true: the present lines call the proxy's GetDocumentInfo with that path and true and return its result, and the new lines make the same call with the same two values and return the same object. Take CheckSave2Result when the proxy answers null: today the caller receives null, and afterwards it still receives null. An expression body on a method with a return type is just another way of writing a block with one return.

Failure cases carry over too. An exception thrown by the proxy passes through untouched in both forms, because neither has any handling around the call. If the proxy reference were null, the failure would still come when one of these members is invoked, not earlier. Evaluation happens on every call as before; an arrow after a method's parameter list does not cache anything, unlike an initialiser, so asking twice for a check-in result still asks the proxy twice.

Nothing else has to follow. Names, parameters and return types are unchanged, so whatever interface declares these members is still satisfied, and the summaries above GetActualTokens and CheckCheckIn2Result describe who decides the answer, which remains the proxy. The one thing to confirm is the build setting: expression-bodied methods need C# 6 or later, which is probably in place but still has to be checked. Save2 and the other operations that return nothing are a separate group, and I leave them alone so that this stays about the members that read a value back.

For tests, a fake proxy is enough. Each of the eight members should return the very instance the fake supplies, which also guards against the easiest slip here, pointing one Check...Result method at its neighbour. Most such slips would fail to compile because the result types differ, but a test states the pairing plainly. For GetDocumentInfo, the test should also verify that the path and the flag arrive unchanged, with the flag tried as both true and false.

@@ -60,32 +60,21 @@
         }
 
         public IGetDocumentInfoResult GetDocumentInfo(string fullFileName, bool addNavigationPath)
-        {
-        
-                return extensibilityProvider2.GetDocumentInfo(fullFileName, addNavigationPath);
-            
-        }
+            => extensibilityProvider2.GetDocumentInfo(fullFileName, addNavigationPath);
 
         /// <summary>
         /// Forwarded with no argument, so which tokens count as actual is decided entirely by the
         /// proxy.
         /// </summary>
         public IExtensibilityTokensInfo GetActualTokens()
-        {
-            return extensibilityProvider2.GetActualTokens();
-           
-        }
+            => extensibilityProvider2.GetActualTokens();
 
         /// <summary>
         /// Takes no identifier, so which check-in this reports is decided by the proxy, not by this
         /// class.
         /// </summary>
         public ICheckInResult CheckCheckIn2Result()
-        {
-         
-                return extensibilityProvider2.CheckCheckIn2Result();
-           
-        }
+            => extensibilityProvider2.CheckCheckIn2Result();
 
         /// <summary>
         /// The version arrives as a loosely typed object defaulting to null;
@@ -101,11 +90,7 @@
         }
 
         public ICheckOutResult CheckCheckOut2Result()
-        {
-
-                return extensibilityProvider2.CheckCheckOut2Result();
-          
-        }
+            => extensibilityProvider2.CheckCheckOut2Result();
 
         /// <summary>
         /// Same version handling as Checkout2; here the flags come as addToRecents then raiseEvent,
@@ -121,11 +106,7 @@
         }
 
         public IDownloadResult CheckDownload2Result()
-        {
-         
-                return extensibilityProvider2.CheckDownload2Result();
-           
-        }
+            => extensibilityProvider2.CheckDownload2Result();
 
         /// <summary>
         /// The attribute collection is passed to the proxy as received, with no copy or validation
@@ -139,11 +120,7 @@
         }
 
         public IEditProfileResult CheckEditProfile2Result()
-        {
-          
-                return extensibilityProvider2.CheckEditProfile2Result();
-          
-        }
+            => extensibilityProvider2.CheckEditProfile2Result();
 
         /// <summary>
         /// No handler list is kept here: add and remove go straight to the proxy's event, so a
@@ -179,11 +156,7 @@
         }
 
         public IDocumentsImportFinishedResult CheckDocumentsImportFinishedResult()
-        {
-      
-                return extensibilityProvider2.CheckDocumentsImportFinishedResult();
-          
-        }
+            => extensibilityProvider2.CheckDocumentsImportFinishedResult();
 
         public void Save2(string fullFilePath, bool addToRecents = true, bool autoLogin = true, bool raiseEvent = true)
         {
@@ -193,11 +166,7 @@
         }
 
         public ISaveResult CheckSave2Result()
-        {
-        
-                return extensibilityProvider2.CheckSave2Result();
-         
-        }
+            => extensibilityProvider2.CheckSave2Result();
 
         /// <summary>
         /// Forwarded like EditProfile2ResultEvent; it belongs with Checkout2 and
